When the same OPC server ProgId appears on two machines in a tag list, the trend type lookup that fills the TrendType column ignores the machine. Each row then takes the trend type of whichever server comes first in the file. Rows should match on server, machine and tag together.

AddTrend fills a TrendType column for every row of a tag table. It looks for a TrendObject whose parent OPCServer has the row's OPCServerProgId and whose TagName matches the row, and the filter on OPCServer elements compares only OPCServerProgId. Save groups tags by ProgId and MachineName together, so one document can hold two OPCServer elements with the same ProgId on different machines, each with its own tags. When both hold the same tag name, the lazy query in AddTrend stops at First() on the first one in document order. The row for the second machine then gets the first machine's trend type.

Take a document with an OPCServer for ProgId "Srv.1" on machine "A" whose Tag1 has TrendType="1", followed by an OPCServer for "Srv.1" on machine "B" whose Tag1 has TrendType="2". A row with Server "Srv.1", MachineName "B" and TagName "Tag1" currently gets "1" and should get "2". A row for machine "C" currently gets "1". With the machine compared it finds nothing and gets "0", the same as any unknown tag.

The fix is to read the row's MachineName and add it to the OPCServer filter, using the same attribute comparison Save uses for grouping. I keep the query lazy and inside the existing try around First(). An OPCServer without a MachineName attribute then throws inside that try, the same way a missing OPCServerProgId already does, and the row falls back to "0". Load already refuses OPCServer elements without MachineName, so files this program writes always carry it. I do not resolve ambiguity with a "prefer a machine match, otherwise any server" fallback. That would hide exactly the mismatch this fix is meant to remove.

One caller-visible change remains. Each row now needs a MachineName column, and row["MachineName"] sits outside the try, so a table without one throws. Save already requires that column, and the tag tables used with this class probably carry it. The doc comment above the method currently says machine name is not compared, so it has to change to describe the new matching and the new column requirement. A test should build the two-machine document above and check "2" for machine B, "1" for machine A and "0" for an unknown machine.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Adds a TrendType column and fills it for each row from the TrendObject whose server
-        /// ProgId and TagName match. Machine name is not compared, so the first match in document
-        /// order wins.
+        /// ProgId, server MachineName and TagName all match, the same server/machine pairing Save
+        /// uses to group tags. Each row therefore needs a MachineName column as well as Server and
+        /// TagName; a row matching no server on its machine gets "0".
         /// </summary>
         private DataTable AddTrend(DataTable table) {
             var xmlDocument = XDocument.Load(path);
@@ -61,9 +62,11 @@
             foreach (DataRow row in table.Rows) {
                 var server = row["Server"].ToString();
                 var tag = row["TagName"].ToString();
-                // Joins each OPCServer with a matching OPCServerProgId to its child elements with
-                // a matching TagName; the query runs lazily at First() below.
-                var trendTypeElement = (from s in xmlDocument.Descendants("OPCServer").Where(s => s.Attribute("OPCServerProgId").Value.ToString() == server)
+                var machineName = row["MachineName"].ToString();
+                // Joins each OPCServer with a matching OPCServerProgId and MachineName to its
+                // child elements with a matching TagName; the query runs lazily at First() below.
+                var trendTypeElement = (from s in xmlDocument.Descendants("OPCServer").Where(s => s.Attribute("OPCServerProgId").Value.ToString() == server &&
+                                                                                                s.Attribute("MachineName").Value.ToString() == machineName)
                                         from t in s.Elements().Where(t => t.Attribute("TagName").Value.ToString() == tag)
                                         select t);
                 string trendType = "";
